The daily reward panel already works out when the next midnight of the player time falls, but the player never sees it. Nothing on the panel says how long the current day still lasts, so a player cannot tell when the day's reward runs out or when the next one is due. We want an optional countdown on the panel, in hours, minutes and seconds, that stays right while the panel is open, including past midnight. A calendar that has not started yet should show no time. Scenes that set up no label for it must behave as they do today.

The panel keeps refreshTime, described as the next midnight in seconds since 1970. Refresh recomputes it first and then uses it for one thing only: the difference from Utils.getPlayerTimestamp() becomes the delay handed to RefreshDateAfterDelay. So the number a player would care about, the seconds left in the day, exists for a moment as a coroutine argument and is then gone. The need comes from that: the value is there, but no label receives it.

I want a public Text field next to the other inspector fields, because that is how this class receives its labels. It has to be optional. DailyRewardsMenu builds a panel in code and assigns bottomText, topText, ribbon and the rest, and it knows nothing of a countdown label. With timerText left unassigned, the countdown method returns at its first check, so that setup gets no text written and no extra work beyond a null comparison per frame.

Reusing bottomText or topText would avoid a new field, but both probably carry wording that players rely on, and replacing it would alter every existing scene. I also leave the countdown as bare digits. A phrase around it would need a localisation key, and I have no grounds to assume one exists. A designer can put a static caption beside the label.

For the ticking I prefer Update to a coroutine that waits one second at a time. A wait of one second drifts against the player timestamp and now and then skips a value, and it also stands still when time scale is zero. Reading the timestamp each frame has neither problem. The cost is kept down by remembering the whole seconds last shown: when the number has not changed, the method returns before it formats a string, so the label is rewritten about once a second.

Midnight is the case that needs care. Refresh schedules a recalculation for shortly after the next midnight, as the header comment says, so for a short while refreshTime lies in the past. A countdown that trusted it blindly would show zero and then negative digits. I therefore check the difference inside the countdown and call CalculateRefreshDate as soon as it is zero or less. That also means the label does not depend on the delayed coroutine, and a panel left open over several midnights keeps a sensible time.

Some values make this concrete. At 15:30:00 on 4 March, refreshTime is midnight of 5 March and the difference is 30600. Today that number only becomes the coroutine delay; with the change the label also reads 08:30:00. At 23:59:59 the difference is 1 and the label reads 00:00:01. One second later it is 0, the date moves on to 6 March, the difference becomes 86400 and the label reads 24:00:00. I compute hours by plain division for that reason: the Hours part of a TimeSpan would wrap a full day to 00, which looks like an expired timer.

A calendar that has not begun is different. GetCurrentCalendarDate gives -1 there, as I understand the daily rewards code, and the next midnight need not bring any reward, so a running clock would promise something false. In that case I clear the label. I clear the text and do not deactivate its object, because a label placed on the panel's own object would otherwise switch the whole panel off. The check runs whenever the second changes, so if the calendar starts at midnight while the panel is open, the time appears on its own.

Refresh should also call the countdown directly. Without that, the label could keep its old digits for a frame after the panel opens, until Update runs. The difference itself is now needed in more than one place, so I give it a small method and let the coroutine start use it too. It returns a float, the type the delay is already passed as, and a float holds whole seconds up to a day exactly, so the cast to int loses nothing and the scheduled delay is the same value as before.

I deliberately leave one thing out: crossing midnight does not refresh the tiles or move the selected day. That would pull the highlight away from a day the player has just tapped, and it would need an answer for a calendar that ends at that very midnight. The countdown only reports time. The header comment does need a sentence on it, since it lists what the panel does.

Tests should pin down four things. With no label assigned, the panel goes through its refresh without failing. With a label and a player time of 15:30:00, the text is 08:30:00 straight after the panel is enabled. When the player time reaches midnight and Update runs, the text is 24:00:00 and never negative. In calendar mode before the start date, the label is empty. How the player time can be set in a test still has to be checked.

@@ -4,8 +4,8 @@
  * mode and hides the panel when no calendar exists. It creates missing tiles one frame later
  * through GenerateRewards and sizes the grid cells for calendars. Refresh updates the tiles, the
  * title and the selected day, and schedules CalculateRefreshDate again shortly after the next
- * midnight of the player time. SelectDay moves the highlight and tells the claim tile which day to
- * show.
+ * midnight of the player time. When timerText is assigned, ShowCountdown keeps it at the time left
+ * until that midnight. SelectDay moves the highlight and tells the claim tile which day to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 
     public GameObject ribbon;
 
+    /// <summary>
+    /// Optional. Shows the time left in the current player day as hh:mm:ss. When it is not
+    /// assigned, the panel has no countdown.
+    /// </summary>
+    public Text timerText;
+
 
     /// <summary>
     /// Tiles in day order. The list only grows, so its indexes match reward days.
@@ -43,6 +49,10 @@
     /// Next midnight as seconds since 1970.
     /// </summary>
     private long refreshTime;
+    /// <summary>
+    /// Whole seconds last handled by ShowCountdown. -1 means it has not run yet.
+    /// </summary>
+    private int shownSeconds = -1;
 
     private void Awake() {
         if (isCalendar) {
@@ -146,6 +156,48 @@
         refreshTime = (long)dateTime.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
     }
 
+    private void Update() {
+        ShowCountdown();
+    }
+
+    /// <summary>
+    /// Seconds from the player time to refreshTime. Zero or less means that midnight has come.
+    /// </summary>
+    private float GetSecondsToRefresh() {
+        return refreshTime - Utils.getPlayerTimestamp();
+    }
+
+    /// <summary>
+    /// Writes the time left in the player day to timerText, only when the second has changed.
+    /// Example: player time 15:30:00 gives 08:30:00.
+    /// </summary>
+    private void ShowCountdown() {
+        if (timerText == null) {
+            return;
+        }
+
+        // The panel can stay open across midnight, so a date that has been reached moves on to
+        // the next day before it is shown.
+        if (GetSecondsToRefresh() <= 0) {
+            CalculateRefreshDate();
+        }
+
+        int seconds = (int)GetSecondsToRefresh();
+        if (seconds == shownSeconds) {
+            return;
+        }
+        shownSeconds = seconds;
+
+        // A calendar that has not started may have no reward at the next midnight.
+        if (isCalendar && DailyRewards.GetCurrentCalendarDate() == -1) {
+            timerText.text = string.Empty;
+            return;
+        }
+
+        // Hours do not wrap, so a full day reads 24:00:00.
+        timerText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     private void Refresh() {
         CalculateRefreshDate();
         for (int i = 0; i < rewardsList.Count; i++) {
@@ -174,8 +226,10 @@
         }
 
         chestPanel.RefreshStatus();
+        // Written here as well, so the label is right before the first Update.
+        ShowCountdown();
         // The delay is the number of seconds left until the next midnight.
-        StartCoroutine(RefreshDateAfterDelay(refreshTime - Utils.getPlayerTimestamp()));
+        StartCoroutine(RefreshDateAfterDelay(GetSecondsToRefresh()));
     }
 
     private List<DailyReward> GetRewardsList() {
